The dialog-driven tests for hiding rebars by host category repeat the same plumbing in every case. Each test has to register its dialog handler before calling Execute, and only a comment enforces that order. Choosing a category, pressing Apply and taking a snapshot of the visible elements is written out by hand each time. Every expected id list is assembled field by field. As a result the tests are hard to read as the sequence of dialog steps they really are. I want them shorter and safer to extend, with every existing check still in place.

Both tests drive the command's modal dialog in the same way. They call WhenDialogOpens with a lambda that receives the form and its single combo box. Then, on a separate line, they call Host.Execute with a new HideRebarsByHostCategory, model.App and an empty string, and discard one or both out values. The first test carries a comment saying the handler "must be set up before Execute, which returns only after the dialog closes". That comment is the only thing keeping the two calls in the right order. If someone writing a third test puts Execute first, the test blocks on the modal dialog with no timer to close it.

The fix is to join the two steps into one helper that starts the timer and then calls Execute itself, returning the Result and handing back the output string. This cannot be a static method any more, because it needs model.App. That is fine: the class already builds a fresh model per test in its constructor. The timer body stays as it is, including disposing the timer before the work runs so that no later tick can repeat the clicks. The comment about ordering moves into the helper, next to timer.Start, where it now describes the code rather than warning callers.

I am choosing a helper that owns Execute over keeping WhenDialogOpens and only reordering the calls. The ordering rule is what makes these tests work at all, and a helper that starts the timer but leaves Execute to the caller still lets the caller get it wrong. Both tests pass the same command, the same app and the same empty input, so nothing is lost by fixing those in the helper. The first test ignores the output, so it passes out _. The second needs it for Assert.Contains, so it declares out string output at the call. That declaration sits after the lambda argument. The lambda does not read output, so this is legal.

The second duplication is inside the second test's script. It repeats three lines several times: set categories.SelectedItem, click "Apply", take Visible(). I want two small helpers for this. Choose sets the selected item and clicks a named button. An instance helper then chooses a category with "Apply" and returns Visible(). The first test uses Choose with "Walls" and "Close". The second test reduces to one line per snapshot for Floors, Walls and None.

The steps that do not fit that shape stay as they are. Undo is a bare click followed by Visible(). The reapply after Undo deliberately does not set the category, because Walls is still selected. So it stays a bare Click(form, "Apply") with its comment kept. Clearing the selection with SelectedIndex = -1 before "Close" also stays explicit, because it is the one step that relies on there being no item at all.

The third duplication is in the expected values. Each assertion builds an array by hand, such as new[] { wallRebar.Id, fabricSheet.Id }. I want a params helper that takes the elements and maps them to their ids in the order given. Rebar and FabricSheet are probably Element subclasses here, as in the Revit API; Visible already tests the collector's elements against both types. The helper returns a List of ElementId. Assert.Equal then compares a list with a list instead of an array with a list. The second test already does this when it compares afterUndo with afterNone, so xunit compares the sequences element by element in order, just as before.

The header comment says that the expected arrays list ids in creation order and that Assert.Equal compares them in order. Once the expected values name the elements rather than listing their ids in arrays, that sentence is slightly wrong. I will reword it to say that the expected lists name the elements in creation order, and that their ids are compared in order. The point about order still matters: Ids(wallRebar, fabricSheet) has to keep that order to match what the collector yields.

No assertion is dropped or loosened. The first test still checks Result.Succeeded and still expects exactly the wall's bar and the fabric sheet. The second test still checks Result.Failed, all four snapshots, the error line and the final visible set. The expected values are the same ids in the same order.

As an example, take the first test. Walls is chosen and Close is clicked. Under the present lines, Execute's result must be Succeeded and Visible() must equal [wallRebar.Id, fabricSheet.Id]. With the helpers, RunDialog returns Succeeded and the same Visible() must equal Ids(wallRebar, fabricSheet), which is the list [wallRebar.Id, fabricSheet.Id].

In the second test, Apply with "Floors" must still leave only floorRebar.Id. The Undo snapshot must still be all four ids in creation order: wallRebar, floorRebar, beamRebar, fabricSheet.

Now the edge cases. The snapshot variables are assigned inside the lambda, which runs during Execute. They are still declared before the call and asserted after it, so the existing comment about storing snapshots stays true. If the dialog's controls change, Single still throws inside the tick. The dialog then stays open with the timer already disposed, so no assertion is reached, which is the same behaviour as today. Neither Choose nor Click catches anything.

The helpers must not be confused with the command's own behaviour. Choose only sets the selection and performs a click. The snapshot helper only adds a Visible() call after "Apply". Whatever the command does on each click is unchanged, because the same PerformClick calls happen in the same sequence. A future test, for example one that applies "Beams" and checks that only beamRebar.Id stays, becomes a single RunDialog call with one snapshot line and an Ids expectation. That is the main benefit of this work.

@@ -2,8 +2,8 @@
  * Tests for HideRebarsByHostCategory that run the command's real modal dialog. A Windows Forms
  * timer, started before Execute, finds the dialog and clicks through it while Execute waits. Each
  * test then compares the ids of the rebars and fabric sheets the section still shows. Expected
- * arrays list the ids in the order the constructor creates the elements, and Assert.Equal compares
- * them in order.
+ * lists name the elements in the order the constructor creates them, and Assert.Equal compares
+ * their ids in order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,11 @@
         private List<ElementId> Visible() =>
             new FilteredElementCollector(model.Doc, model.Section.Id).Where(e => e is Rebar || e is FabricSheet).Select(e => e.Id).ToList();
 
-        /// <summary>Works the real dialog once it is open, while Execute waits on it.</summary>
-        private static void WhenDialogOpens(Action<Form, ComboBox> work)
+        /// <summary>
+        /// Runs the command and works its real dialog once it is open, while Execute waits on it.
+        /// Returns Execute's result and hands back its output.
+        /// </summary>
+        private Result RunDialog(Action<Form, ComboBox> work, out string output)
         {
             // A Windows Forms timer ticks through the message loop, so it still fires while the
             // modal dialog holds the thread.
@@ -66,7 +69,9 @@
                 // Single throws unless the dialog has exactly one combo box.
                 work(form, form.Controls.OfType<ComboBox>().Single());
             };
+            // The timer must run before Execute, which returns only after the dialog closes.
             timer.Start();
+            return Host.Execute(new HideRebarsByHostCategory(), model.App, "", out _, out output);
         }
 
         /// <summary>
@@ -75,20 +80,32 @@
         /// </summary>
         private static void Click(Form form, string button) => form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 
+        /// <summary>Selects the category in the combo box, then clicks the button.</summary>
+        private static void Choose(Form form, ComboBox categories, string category, string button)
+        {
+            categories.SelectedItem = category;
+            Click(form, button);
+        }
+
+        /// <summary>Applies the category and returns what the section shows afterwards.</summary>
+        private List<ElementId> Apply(Form form, ComboBox categories, string category)
+        {
+            Choose(form, categories, category, "Apply");
+            return Visible();
+        }
+
+        /// <summary>The ids of the elements, in the order given.</summary>
+        private static List<ElementId> Ids(params Element[] elements) => elements.Select(e => e.Id).ToList();
+
         [Fact]
         public void ClosingWithWallsChosenLeavesOnlyWhatTheWallHostsVisible()
         {
-            // This must be set up before Execute, which returns only after the dialog closes.
-            WhenDialogOpens((form, categories) =>
-            {
-                categories.SelectedItem = "Walls";
-                Click(form, "Close");
-            });
+            Result result = RunDialog((form, categories) => Choose(form, categories, "Walls", "Close"), out _);
 
-            Assert.Equal(Result.Succeeded, Host.Execute(new HideRebarsByHostCategory(), model.App, "", out _, out _));
+            Assert.Equal(Result.Succeeded, result);
             // The floor and beam bars are hidden, and the fabric sheet on the wall stays visible
             // with the wall's bar.
-            Assert.Equal(new[] { wallRebar.Id, fabricSheet.Id }, Visible());
+            Assert.Equal(Ids(wallRebar, fabricSheet), Visible());
         }
 
         [Fact]
@@ -97,32 +114,26 @@
             // The callback runs during Execute, so the snapshots are stored here and asserted
             // after Execute returns.
             List<ElementId> afterApply = null, afterOther = null, afterUndo = null, afterNone = null;
-            WhenDialogOpens((form, categories) =>
+            Result result = RunDialog((form, categories) =>
             {
-                categories.SelectedItem = "Floors";
-                Click(form, "Apply");
-                afterApply = Visible();
-                categories.SelectedItem = "Walls";
-                Click(form, "Apply");
-                afterOther = Visible();
+                afterApply = Apply(form, categories, "Floors");
+                afterOther = Apply(form, categories, "Walls");
                 Click(form, "Undo");
                 afterUndo = Visible();
                 // Walls is still selected, so this hides the other hosts again before None shows
                 // everything.
                 Click(form, "Apply");
-                categories.SelectedItem = "None";
-                Click(form, "Apply");
-                afterNone = Visible();
+                afterNone = Apply(form, categories, "None");
                 // Index -1 clears the selection, so Close has no category, which gives
                 // Result.Failed and the error line in the output.
                 categories.SelectedIndex = -1;
                 Click(form, "Close");
-            });
+            }, out string output);
 
-            Assert.Equal(Result.Failed, Host.Execute(new HideRebarsByHostCategory(), model.App, "", out _, out string output));
-            Assert.Equal(new[] { floorRebar.Id }, afterApply);
-            Assert.Equal(new[] { wallRebar.Id, fabricSheet.Id }, afterOther);
-            Assert.Equal(new[] { wallRebar.Id, floorRebar.Id, beamRebar.Id, fabricSheet.Id }, afterUndo);
+            Assert.Equal(Result.Failed, result);
+            Assert.Equal(Ids(floorRebar), afterApply);
+            Assert.Equal(Ids(wallRebar, fabricSheet), afterOther);
+            Assert.Equal(Ids(wallRebar, floorRebar, beamRebar, fabricSheet), afterUndo);
             Assert.Equal(afterUndo, afterNone);
             Assert.Contains("Error: Invalid host category input.", output);
             Assert.Equal(afterUndo, Visible());
